Pictures that carry an orientation tag, as phone photos usually do, come out sideways, upside down or mirrored once we redraw them. The pixels are drawn as stored, and the tag that would correct them is lost in the new image. Redrawn images should look the way the tag asks, at any scale, so masked top and bottom strips cover the edges a viewer sees. The reported pixel size should match that upright picture. A tagged image sent to the cloud must already be upright, even when it is small enough to go untouched today. Untagged images must behave as they do now.

The fault sits in Redraw. It takes the width and height of the decoded CGImage, creates a bitmap of that size times the scale, and calls DrawImage, which stretches the pixels over the whole bitmap exactly as they are stored. ImageIO does not apply the EXIF orientation when it creates an image from a source; the orientation is only a property beside the pixels. The fresh bitmap knows nothing of that property, so whatever is encoded from it has lost the one hint that would let a viewer turn it.

A concrete case is a photo stored as 4000 by 3000 with orientation 6, which means it has to be turned a quarter clockwise to look right. At scale 0.5 Redraw today gives a bitmap of 2000 by 1500 with the scene lying on its side. It should give 1500 by 2000 with the scene standing up. The error is silent, because both bitmaps are perfectly valid.

Mask shows why this is more than cosmetic. It takes h from the redrawn bitmap and computes its bands from that. With the same photo and a top value of 10, h is 3000 today and the white band is 300 pixels along the stored top row. For orientation 6 the stored top row is the right edge of the picture a person sees, so the header that was meant to be hidden stays, and a side strip vanishes instead. Once the bitmap is upright, h is 4000 and a band of 400 pixels covers the visible top. The arithmetic there needs no change, only a remark saying which edges it means.

PixelSize has to follow. It reports the stored width and height, so for this photo it says 4000 by 3000 while Redraw would produce a 3000 by 4000 picture. Anyone laying something over the redrawn image by that size would be working in the wrong frame. I want both to go through one small helper that swaps the sides for orientations 5 to 8, so they cannot drift apart.

PrepareForCloud is the less obvious place. When the bytes fit the cap and the longest side is within the pass-through limit, the original goes out untouched, tag included. Whether the receiving service honours the tag is not something this code controls, and any coordinates that come back could be in either frame. With the redrawn preview now upright, a tagged pass-through would be the one path where the frame is a guess. So I make being stored upright a third condition for pass-through. A 1.5 MB photo with orientation 6 is sent as it is today; afterwards it falls to the full-size JPEG stage, starting at quality 0.88.

That costs one lossy re-encode for small tagged images, and a tagged PNG would leave as JPEG. I accept that, since the result carries its own format label and a slightly softer image is much better than one whose coordinates may be rotated. The longest side is the same whether or not the sides are swapped, so the size limits keep their meaning.

To find the orientation I considered scanning the JPEG segments by hand. That would mean byte order handling and offset checks, and it would cover only one container. ImageIO already exposes the value as kCGImagePropertyOrientation for every format it reads, so asking the image source is shorter and broader. It needs three native calls, which I declare privately beside their only use. The key itself comes through DocNative.Global, the same helper that probably serves other ImageIO constants already.

I also considered making Decode return upright pixels, which would fix everything in a single spot. But the screen reader's frame digest calls Decode and draws the result itself, and the meaning of Decode is simply the image as stored. Changing it would force an extra redraw on every caller. Reading the tag separately keeps Decode and DrawImage as they are. It makes a second image source from the bytes, but only the properties are fetched from it, which should be small next to the decode.

For the drawing I use a matrix per orientation rather than rotate and scale calls. Each matrix maps the unit square onto the whole bitmap, so a single table covers turns, mirrors and the scale together, and there is no rounding from the cosine of a right angle at the edges. For orientation 6 on a 3000 by 4000 bitmap the matrix is (0, -4000, 3000, 0, 0, 4000). The stored top-left corner is (0, 1) in CoreGraphics' upward y axis and lands at (3000, 4000), the top right. The stored bottom-left corner (0, 0) lands at (0, 4000), the top left. That is a quarter turn clockwise, as wanted.

The mirrored values deserve the same care, because they are rare and easy to get backwards. Orientation 5 sends the point (0, 1) to (0, h), so the top-left corner stays put while rows become columns, which is a transpose. Orientation 7 keeps (0, 0) at (0, 0) and does the same across the other diagonal. Orientations 2 and 4 flip one axis and 3 flips both, and these three leave the size alone.

Missing or odd tags must not break anything. If the source cannot be created, has no properties, lacks the key, or holds a value outside 1 to 8, I treat the image as upright. In that case DrawUpright calls DrawImage with no size, the very call Redraw makes today, so the drawing is unchanged for untagged images. Undecodable bytes still give null from PixelSize, and Redraw still decides about them before the orientation is read.

Memory ownership is the usual trap. The properties dictionary comes from a Copy call, so I release it along with the source and the data. The number fetched from it is borrowed and must not be released, but it has to be read while the dictionary is alive. On the drawing side the graphics state is saved before the matrix is applied and restored afterwards, so that a later Fill, such as the one Mask does, still works in plain bitmap coordinates.

One thing still has to be checked outside this code. Any feature that recognises text on the raw bytes or on the result of Decode, and then paints regions onto a redrawn image, was consistent in the stored frame and may now differ for tagged pictures. The document preview builder redraws at scale 1 and will show the upright picture, so region coordinates that come from the cloud path should line up with it. Local recognition, if it exists, probably needs a look.

A test should use a small image with a distinct colour in each corner and write it with each of the eight orientation values. For every value it should check the redrawn size and where the four colours end up, and that PixelSize agrees with Redraw at scale 1. One case should mask the top of an orientation 6 image and look for white along the visible top. Two more should pin the cloud path: a small untagged JPEG comes back with identical bytes, while the same picture tagged 6 comes back re-encoded with its sides swapped and a scale of 1.

@@ -4,9 +4,10 @@
  * resizes and encodes images, renders PDF pages to PNG, and writes the scanned blocks out as JPEG
  * files plus a UTF-8 text file. MacDocFonts keeps its family list and Noto descriptor in static
  * caches that are filled once under a single lock. MacImageIO draws every redraw and page render
- * into a CgBitmap, which it either disposes or hands to the caller to dispose. PrepareForCloud
- * tries pass-through first, then a full-size JPEG, then smaller PNG or JPEG renders, until the
- * bytes fit under a size cap.
+ * into a CgBitmap, which it either disposes or hands to the caller to dispose. Redrawn images are
+ * turned upright by their orientation tag, because the redraw drops the tag. PrepareForCloud tries
+ * pass-through first for images stored upright, then a full-size JPEG, then smaller PNG or JPEG
+ * renders, until the bytes fit under a size cap.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -299,10 +300,54 @@
 
     /// <summary>
     /// With no size given, the image is stretched to the whole bitmap regardless of its aspect
-    /// ratio. Redraw relies on this to apply its scale.
+    /// ratio. The pixels land as they are stored; DrawUpright is the one that applies an
+    /// orientation.
     /// </summary>
     public void DrawImage(nint image, double x = 0, double yTop = 0, double? width = null, double? height = null)
         => DocNative.CGContextDrawImage(Context, Flip(x, yTop, width ?? Width, height ?? Height), image);
+
+    /// <summary>
+    /// Stretches the image over the whole bitmap, turned and mirrored the way its EXIF orientation
+    /// (1..8) asks. Orientations 5..8 lay the stored rows on their side, so the bitmap must have
+    /// been created with the stored width and height swapped.
+    /// </summary>
+    public void DrawUpright(nint image, int orientation)
+    {
+        double w = Width, h = Height;
+        // Each matrix maps the unit square, into which the image is drawn, onto the bitmap:
+        // x' = A*x + C*y + Tx and y' = B*x + D*y + Ty, with y pointing up as in CoreGraphics.
+        Affine? turn = orientation switch
+        {
+            2 => new Affine(-w, 0, 0, h, w, 0),  // mirrored left to right
+            3 => new Affine(-w, 0, 0, -h, w, h), // half turn
+            4 => new Affine(w, 0, 0, -h, 0, h),  // mirrored top to bottom
+            5 => new Affine(0, -h, -w, 0, w, h), // transposed
+            6 => new Affine(0, -h, w, 0, 0, h),  // quarter turn clockwise
+            7 => new Affine(0, h, w, 0, 0, 0),   // transposed across the other diagonal
+            8 => new Affine(0, h, -w, 0, w, 0),  // quarter turn counter-clockwise
+            _ => null,
+        };
+        if (turn is not { } matrix)
+        {
+            DrawImage(image);
+            return;
+        }
+
+        // The state is restored so that later Fill and DrawImage calls see plain bitmap
+        // coordinates again.
+        DocNative.CGContextSaveGState(Context);
+        CGContextConcatCTM(Context, matrix);
+        DocNative.CGContextDrawImage(Context, new CGRect(0, 0, 1, 1), image);
+        DocNative.CGContextRestoreGState(Context);
+    }
+
+    /// <summary>
+    /// Same memory layout as the native CGAffineTransform: six doubles in this order.
+    /// </summary>
+    private readonly record struct Affine(double A, double B, double C, double D, double Tx, double Ty);
+
+    [System.Runtime.InteropServices.DllImport("/System/Library/Frameworks/CoreGraphics.framework/CoreGraphics")]
+    private static extern void CGContextConcatCTM(nint context, Affine transform);
 
     /// <summary>
     /// Returns a +1 CGImage snapshot that the caller must release, as EncodePng and EncodeJpeg do
@@ -388,11 +433,67 @@
     public static (int W, int H)? PixelSize(byte[] bytes)
     {
         // The whole image is decoded just to read its dimensions. Null signals undecodable bytes.
+        // The size is that of the upright picture, so it matches what Redraw produces at scale 1.
         var image = Decode(bytes);
         if (image == nint.Zero) return null;
-        try { return ((int)DocNative.CGImageGetWidth(image), (int)DocNative.CGImageGetHeight(image)); }
+        try { return UprightSize(image, ReadOrientation(bytes)); }
         finally { DocNative.CGImageRelease(image); }
     }
+
+    /// <summary>
+    /// EXIF orientation of an image whose pixels are already stored the way they should be seen.
+    /// </summary>
+    private const int UprightOrientation = 1;
+    private const int KCFNumberIntType = 9;
+
+    /// <summary>
+    /// Width and height as a viewer sees them. Orientations 5..8 swap the stored sides.
+    /// </summary>
+    private static (int W, int H) UprightSize(nint image, int orientation)
+    {
+        var w = (int)DocNative.CGImageGetWidth(image);
+        var h = (int)DocNative.CGImageGetHeight(image);
+        return orientation >= 5 ? (h, w) : (w, h);
+    }
+
+    /// <summary>
+    /// Reads the orientation tag (1..8) of the first frame without decoding its pixels. A missing,
+    /// unreadable or out-of-range tag counts as upright.
+    /// </summary>
+    private static int ReadOrientation(byte[] bytes)
+    {
+        if (bytes.Length == 0) return UprightOrientation;
+        var data = DocNative.CFDataCreate(nint.Zero, bytes, bytes.Length);
+        if (data == nint.Zero) return UprightOrientation;
+        nint source = nint.Zero, props = nint.Zero;
+        try
+        {
+            source = DocNative.CGImageSourceCreateWithData(data, nint.Zero);
+            if (source == nint.Zero) return UprightOrientation;
+            props = CGImageSourceCopyPropertiesAtIndex(source, 0, nint.Zero);
+            if (props == nint.Zero) return UprightOrientation;
+            // The number belongs to the dictionary, so it is read before the release below and is
+            // not released itself.
+            var number = CFDictionaryGetValue(props, DocNative.Global("kCGImagePropertyOrientation"));
+            if (number == nint.Zero || CFNumberGetValue(number, KCFNumberIntType, out var value) == 0) return UprightOrientation;
+            return value is >= 1 and <= 8 ? value : UprightOrientation;
+        }
+        finally
+        {
+            DocNative.Release(props);
+            DocNative.Release(source);
+            DocNative.Release(data);
+        }
+    }
+
+    [System.Runtime.InteropServices.DllImport("/System/Library/Frameworks/ImageIO.framework/ImageIO")]
+    private static extern nint CGImageSourceCopyPropertiesAtIndex(nint source, nint index, nint options);
+
+    [System.Runtime.InteropServices.DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")]
+    private static extern nint CFDictionaryGetValue(nint dictionary, nint key);
+
+    [System.Runtime.InteropServices.DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")]
+    private static extern byte CFNumberGetValue(nint number, nint type, out int value);
 
     public static byte[] Encode(nint image, string uti, double? quality = null)
     {
@@ -438,8 +539,10 @@
         if (image == nint.Zero) throw new System.IO.InvalidDataException("อ่านรูปไม่ได้");
         try
         {
-            var w = (int)DocNative.CGImageGetWidth(image);
-            var h = (int)DocNative.CGImageGetHeight(image);
+            // The decoded pixels do not carry the orientation tag, so it is read from the source
+            // bytes and applied here; the new bitmap has no tag that could do it later.
+            var orientation = ReadOrientation(bytes);
+            var (w, h) = UprightSize(image, orientation);
             // For example, w=3000 at scale 0.6 gives 1800. Max(1, …) stops tiny scales from
             // rounding to 0, which Create would reject.
             var outW = System.Math.Max(1, (int)System.Math.Round(w * scale));
@@ -448,7 +551,7 @@
             // The white fill goes in before drawing, so transparent areas end up white rather than
             // black once the alpha channel is discarded.
             if (overWhite) bitmap.FillAll();
-            bitmap.DrawImage(image);
+            bitmap.DrawUpright(image, orientation);
             return bitmap;
         }
         finally
@@ -466,6 +569,7 @@
         using var bitmap = Redraw(imageBytes, false);
         var h = bitmap.Height;
         var w = bitmap.Width;
+        // Redraw has turned the picture upright, so top and bottom are the edges a viewer sees.
         // Integer percentages: h=1000 with top 10 gives 100 px. Bottom is clamped to what remains,
         // so top 70 and bottom 50 give bottom 300 and the bands never overlap.
         var topPx = System.Math.Clamp(h * topPct / 100, 0, h);
@@ -491,8 +595,11 @@
         var isPng = imageBytes.Length > 4 && imageBytes[0] == 0x89 && imageBytes[1] == 0x50;
 
         // Stage one: send the original untouched when it is within both the byte cap and the
-        // pass-through side limit.
-        if (imageBytes.Length <= CloudMaxRequestBytes && maxSide <= CloudMaxPassThroughSidePx)
+        // pass-through side limit, and its pixels are stored upright. An image that relies on its
+        // orientation tag is redrawn below instead, so that coordinates in the reply do not depend
+        // on whether the service honours the tag.
+        var storedUpright = ReadOrientation(imageBytes) == UprightOrientation;
+        if (storedUpright && imageBytes.Length <= CloudMaxRequestBytes && maxSide <= CloudMaxPassThroughSidePx)
             return new CloudPrepared(imageBytes, 1, isPng ? "png" : "jpeg");
         // Stage two: re-encode at full size as JPEG, first at quality 0.88 and then at 0.80,
         // redrawing for each attempt.
